Filtering car applications by publication time misses rows. The time passed in is cut to whole seconds and compared for equality, so an application stored with a fraction of a second is never found, even when the caller passes its exact PubDate. The filter should return every application published within the same second as the given time, including those stored on the whole second, which are found today.

QueryPubDate turns its argument into text with the pattern yyyy-MM-dd HH:mm:ss and puts that text into an equality condition. The pattern has no place for a fraction, so only the caller's side of the comparison is truncated, while the column keeps whatever it holds. If a row's PubDate carries milliseconds, no argument at all can produce a condition that equals it. Rows stored that way probably exist, since a publication time is usually taken from a clock.

With 2024-05-01 10:15:30.123 as both the stored value and the argument, the present filter is PubDate= '2024-05-01 10:15:30', and the row fails it by 123 milliseconds. The new filter is PubDate>= '2024-05-01 10:15:30' and PubDate< '2024-05-01 10:15:31', which takes that row in. It also still takes in a row stored at exactly 10:15:30, so what matches today keeps matching. A row at exactly 10:15:31 stays out, because the upper bound is exclusive.

I could instead add milliseconds to the pattern and keep the equality. That would depend on the precision and rounding of the column agreeing with the text, and it would stop a caller who only knows the time to the second from finding the row. Converting the column to text and matching a prefix would tie the condition to the database's own date format. A half-open range of one second needs neither, and it keeps the literal format the method already sends. Both bounds need the same formatting, so I move it into a small private helper together with the explanation of why the invariant culture is used.

Computing the next second brings one new hazard: for DateTime.MaxValue the addition would overflow and throw, where the present code simply produces a string. In that last second I leave out the upper bound, so the filter becomes PubDate>= '9999-12-31 23:59:59', and nothing later can exist anyway. Ordinary rollovers need no special care, since the date arithmetic turns 2024-12-31 23:59:59 into an upper bound of 2025-01-01 00:00:00. I assign Filter once with the whole condition. The approval page sets several query conditions on one object, so the setter probably joins them; a single assignment is the safe form whether it joins or replaces, and no OR is introduced that could upset a combined condition.

The header comment says that date queries build equality conditions, which stops being true, so it has to describe the one-second range instead. A test should pin the filter results for a time with a fraction, a time on the whole second, a year-end rollover and DateTime.MaxValue, and check that rows at the start of the next second are excluded. It still has to be checked that the PubDate column keeps seconds, because a type that rounds to minutes could collapse both bounds into one value.

@@ -2,8 +2,9 @@
  * Serves car-application rows from the CarApply table to a page. A CarapplyDAL built on the base
  * class's database operator carries out Add, Edit, Delete and Get, and each wrapper passes the
  * DAL's result back and rethrows its exceptions. For lists, a Query method sets the base class's
- * Filter, then GetList names the table and its twelve columns for CommonGetList. Integer and date
- * queries build equality conditions; text queries build contains-style LIKE conditions.
+ * Filter, then GetList names the table and its twelve columns for CommonGetList. Integer queries
+ * build equality conditions, the PubDate query builds a range of one second, and text queries
+ * build contains-style LIKE conditions.
  */
 using System;
 using System.Data;
@@ -212,12 +213,31 @@
             this.Filter = "IsValid= " + IsValid;
         }
 
+        /// <summary>
+        /// Matches every row whose PubDate falls within the same second as the given time, whatever
+        /// fraction of a second either of them carries.
+        /// </summary>
         public void QueryPubDate(DateTime PubDate)
         {
-            // Formatted with the invariant culture, so the pattern's colons and 24-hour clock do
-            // not depend on regional settings. Fractions of a second are dropped, and the value is
-            // compared for equality.
-            this.Filter = "PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // The range runs from the whole second up to, but not including, the next one.
+            TimeSpan second = TimeSpan.FromSeconds(1);
+            DateTime start = PubDate.AddTicks(-(PubDate.Ticks % TimeSpan.TicksPerSecond));
+            string filter = "PubDate>= '" + ToTimeText(start) + "'";
+            // The last second a DateTime can hold has no next one, so it gets no upper bound.
+            if (DateTime.MaxValue - start >= second)
+            {
+                filter += " and PubDate< '" + ToTimeText(start + second) + "'";
+            }
+            this.Filter = filter;
+        }
+
+        /// <summary>
+        /// Formatted with the invariant culture, so the pattern's colons and 24-hour clock do not
+        /// depend on regional settings. Fractions of a second are dropped.
+        /// </summary>
+        private static string ToTimeText(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
